Scripts piped to the console can only pace themselves with `wait SECONDS`, a guess: too short and the next command lands before the page or popup is there, too long and the run drags. Nor can a script tell whether the game got where it should, since the program always exits with 0. Add `until`, which holds the next command until a name is reachable, a page or popup is in front, or a text is shown, or the opposite, with a time limit; and `check`, which asks the same at once. A failed one is reported and makes the exit code 1. Existing commands keep working as they do.

The loop takes a line from the queue when `now >= busyUntil`, carries it out, and sets `busyUntil` to `now` plus whatever `Run` gives back. The `wait` command is the branch that gives back a number read from the line. Pacing is therefore decided entirely by whoever writes the script, before the game has done anything.

That is fine for a person at the keyboard, who sees the name of the page change and types the next thing. It is poor for piped input. Pages and popups probably take some time to come in, and that time depends on loading and on the machine, so the script's author has to pick a number that is safe everywhere, which is also a number that wastes time everywhere.

The second half of the gap is the end of `Main`. After `SendApplicationQuit` it returns 0 whatever happened, so a shell that runs a script learns only that the input ended. To know whether the shop really opened, somebody has to read the printed output. The program already knows the page, the popup and the texts in front; it simply offers no way to ask about them and carry the answer out.

I want the waiting to be a variation on what exists, not a second mechanism beside it. An `until` is a `wait` that may end early. So `Run` gives back the time limit exactly as it gives back seconds for `wait`, and `busyUntil` becomes the deadline. The only new state is the question itself, kept in `awaited`, and its words in `awaitedWords` for the message. The loop asks the question each frame before it considers the queue, and lets the queue go once the answer is yes or the deadline has passed.

The obvious alternative is to block inside `Run`, stepping the engine there until the condition holds. The pause command does step once from inside `Run`, so there is a precedent of sorts, but a long wait there would need its own clock, its own sleep and its own printing of the page in front. Keeping the wait in the main loop leaves one place where frames are paced.

The vocabulary should match what a script can already see. A bare name means what `Targets` holds, so `until PlayButton` followed by `PlayButton` waits for the very thing the tap needs. `page NAME` compares with the active page's name and the front popup's name, either of which satisfies it. `text WORDS` looks through the same texts that `show` prints, ignoring case. A leading `no` turns any of these round, which is what one needs for a popup that has to close.

For the text question I need the same walk over the page and popup that `show` does, including its rule of skipping empty fields. I move that walk into `Texts` and let `show` print from it. The order stays page first, then popup, with the same `name: text` lines, so the command's output does not change. The number parsing moves likewise into `ReadSeconds`, so `wait` and `within` accept the same numbers in the invariant culture.

Take a script that opens a popup called ShopPopup and then acts in it. With `wait 3` issued at 5.0 seconds, `busyUntil` is 8.0 and nothing is taken before that, even if the popup is in front at 6.2; if it comes at 8.5 the next command is too early. With `until page ShopPopup` at 5.0, the deadline is 15.0, but the question is answered yes on the frame at 6.2 and the next line is taken on the following frame. If the popup comes at 8.5, the script follows it there too.

The limit needs care because words in a text may contain the word within. `TakeLimit` looks for the last ` within ` and cuts it off only if a number that is zero or more follows. So `text 3 coins within 4` becomes the question `text 3 coins` with a limit of 4 seconds, while `text within reach` stays whole and gets the usual 10. The `seconds >= 0.0` test also refuses a not-a-number value, which would otherwise make a deadline that `now` never reaches.

Names are held to a single word. If someone writes `until PlayButton within five`, the number does not parse, the words keep their spaces, and `Condition` gives null. I count that as a failure and say so, because a script whose question is misworded has verified nothing, and passing over it would be worse than a timeout. A `check` has no limit, so `check PlayButton within 5` is refused in the same way.

When the time runs out, the script carries on with its next line. Stopping there would be defensible, but the loop ends only at the end of the input, and a person typing at the console would not want a mistyped `until` to quit the game. Counting failures gives both: the session goes on, every failure is printed where it happened, and the result comes out as exit code 1 with a short total. The total and the non-zero code appear only when `until` or `check` has failed, so input that uses neither still ends with 0.

The end of the input needs no extra handling. While a question is outstanding, the loop takes the first branch and never gets as far as the test for the ended reader, so a final `until` is either answered or times out before the last second begins. The cost is that Ctrl-D during an `until` is only acted on once the wait is over, just as it is with `wait` today.

Asking each frame means building the list of targets or texts each frame while an `until` is pending. That allocates, but it happens only during the wait, and asking less often would just make the answer later. I also update the summary on `Run`, because the seconds it gives back are an upper bound for an `until`, and the usage text, which is the only manual these commands have.

A test would best drive the program through its standard input. It should pin that a satisfied `until` lets the next line through well before its limit; that `until no page` on the page in front runs out, prints its words and gives exit code 1; that `check` with a false text fails without delay; that a misworded question counts as a failure; and that input made only of older commands still exits with 0 and gets the same lines from `show`.

@@ -28,7 +28,17 @@
 		"  v                the rewarded video playing is watched to the end\n" +
 		"  skip             the rewarded video playing is closed before its end\n" +
 		"  wait SECONDS     let the game run before the next command\n" +
-		"End of input (Ctrl-D) stops the game.";
+		"  until NAME       hold the next command until a finger reaches NAME, for 10 seconds at most\n" +
+		"                   (until NAME within SECONDS sets another limit)\n" +
+		"  until page NAME  the same, until the page or the popup in front is NAME\n" +
+		"  until text WORDS the same, until one of the texts show prints has WORDS in it, in capitals or not\n" +
+		"  until no ...     the same, until what follows is not so, e.g. until no page NAME\n" +
+		"  check ...        asks what until asks, but once and at once, so without a limit\n" +
+		"End of input (Ctrl-D) stops the game. The exit code is 1 if an until ran out of time, a check did not hold\n" +
+		"or either was not understood; otherwise it is 0.";
+
+	// The seconds an until waits at most when it names no limit (Usage tells them too).
+	const double UntilLimit = 10.0;
 
 	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
 	{
@@ -41,6 +51,13 @@
 	};
 
 	static MainScene.Objects scene;
+
+	// The question of the until that holds the next command, null when there is none, and the words it was put in.
+	static Func<bool> awaited;
+	static string awaitedWords;
+
+	// The untils and checks that failed so far; any makes the exit code 1.
+	static int failures;
 
 	public static int Main ()
 	{
@@ -85,7 +102,21 @@
 			}
 
 			string command;
-			if (now >= busyUntil && lines.TryDequeue (out command))
+			if (awaited != null)
+			{
+				// An until is a wait that ends early, once its question is answered yes.
+				bool met = awaited ();
+				if (met || now >= busyUntil)
+				{
+					if (!met)
+					{
+						Fail ("Gave up waiting until " + awaitedWords);
+					}
+					awaited = null;
+					busyUntil = now;
+				}
+			}
+			else if (now >= busyUntil && lines.TryDequeue (out command))
 			{
 				busyUntil = now + Run (command.Trim ());
 			}
@@ -108,10 +139,18 @@
 			}
 		}
 		EngineLoop.SendApplicationQuit ();
+		if (failures > 0)
+		{
+			Console.WriteLine ("Failed untils and checks: " + failures);
+			return 1;
+		}
 		return 0;
 	}
 
-	/// <summary>Carries out one command; gives the seconds to let the game run before the next one.</summary>
+	/// <summary>
+	/// Carries out one command; gives the seconds to let the game run before the next one. For an until, which
+	/// leaves its question in awaited, they are the most it may take.
+	/// </summary>
 	static double Run (string command)
 	{
 		KeyCode key;
@@ -142,21 +181,40 @@
 		}
 		else if (command == "show")
 		{
-			foreach (Component front in new Component[] { scene.ui.ActivePage, scene.ui.FrontPopup })
-			{
-				foreach (UITextField field in front != null ? front.GetComponentsInChildren<UITextField> () : new UITextField[0])
-				{
-					if (!string.IsNullOrEmpty (field.text))
-					{
-						Console.WriteLine (field.name + ": " + field.text);
-					}
-				}
+			foreach (UITextField field in Texts ())
+			{
+				Console.WriteLine (field.name + ": " + field.text);
+			}
+		}
+		else if (command.StartsWith ("until "))
+		{
+			string asked = command.Substring (6).TrimStart ();
+			double limit = TakeLimit (ref asked);
+			awaited = Condition (asked);
+			awaitedWords = asked;
+			if (awaited != null)
+			{
+				return limit;
+			}
+			Fail ("until does not understand \"" + asked + "\" (it takes one NAME, page NAME or text WORDS, or no and one of these)");
+		}
+		else if (command.StartsWith ("check "))
+		{
+			string asked = command.Substring (6).TrimStart ();
+			Func<bool> holds = Condition (asked);
+			if (holds == null)
+			{
+				Fail ("check does not understand \"" + asked + "\" (it takes one NAME, page NAME or text WORDS, or no and one of these)");
+			}
+			else if (!holds ())
+			{
+				Fail ("Does not hold now: " + asked);
 			}
 		}
 		else if (command.StartsWith ("wait "))
 		{
 			double seconds;
-			if (double.TryParse (command.Substring (5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			if (ReadSeconds (command.Substring (5), out seconds))
 			{
 				return seconds;
 			}
@@ -194,6 +252,82 @@
 	}
 
 	/// <summary>
+	/// What an until or a check asks, as a question that can be put to the game at any frame; null when the words
+	/// are not understood.
+	/// </summary>
+	static Func<bool> Condition (string words)
+	{
+		if (words.StartsWith ("no "))
+		{
+			Func<bool> holds = Condition (words.Substring (3).TrimStart ());
+			if (holds == null)
+			{
+				return null;
+			}
+			return () => !holds ();
+		}
+		if (words.StartsWith ("page "))
+		{
+			string name = words.Substring (5).TrimStart ();
+			return () => scene.ui.ActivePageName == name || (scene.ui.FrontPopup != null && scene.ui.FrontPopup.name == name);
+		}
+		if (words.StartsWith ("text "))
+		{
+			string part = words.Substring (5).TrimStart ();
+			return () => Texts ().Exists (f => f.text.IndexOf (part, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+		// A name is one word, as it is for a tap.
+		if (words.IndexOf (' ') >= 0)
+		{
+			return null;
+		}
+		return () => Targets ().ContainsKey (words);
+	}
+
+	/// <summary>
+	/// Takes "within SECONDS" off the end of an until's words and gives those seconds; without it, or when no
+	/// number follows, the words stay whole and the usual limit is given.
+	/// </summary>
+	static double TakeLimit (ref string words)
+	{
+		const string Within = " within ";
+		int at = words.LastIndexOf (Within, StringComparison.Ordinal);
+		double seconds;
+		if (at >= 0 && ReadSeconds (words.Substring (at + Within.Length), out seconds) && seconds >= 0.0)
+		{
+			words = words.Substring (0, at).TrimEnd ();
+			return seconds;
+		}
+		return UntilLimit;
+	}
+
+	static bool ReadSeconds (string word, out double seconds)
+	{
+		return double.TryParse (word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>Tells of an until or a check that failed, and counts it for the exit code.</summary>
+	static void Fail (string message)
+	{
+		Console.WriteLine (message);
+		failures++;
+	}
+
+	/// <summary>The texts on the page, then those on the popup in front, without the empty ones.</summary>
+	static List<UITextField> Texts ()
+	{
+		List<UITextField> texts = new List<UITextField> ();
+		foreach (Component front in new Component[] { scene.ui.ActivePage, scene.ui.FrontPopup })
+		{
+			if (front != null)
+			{
+				texts.AddRange (Array.FindAll (front.GetComponentsInChildren<UITextField> (), f => !string.IsNullOrEmpty (f.text)));
+			}
+		}
+		return texts;
+	}
+
+	/// <summary>
 	/// What a finger can name now: each button a tap reaches, then each area of the page and the popup in front
 	/// that takes touches without a button (a collider, a scroller); a name met before gets #2, #3...
 	/// </summary>
